An animation script can start a second thread, but the thread that started it has no way to hold back until the second one is done. Script authors can only guess a delay, which breaks when the other thread's length changes.

Add a WaitThread command. "WaitThread,1" should block until every thread 1 that this thread started has finished, and "WaitThread" alone should wait for all threads it started. The script should carry on in the same frame the wait ends. Naming a thread that was never started should fail clearly. Existing scripts and the text log must behave as before.

StartThread creates a new cursor, puts it into the list that the thread's Update returns, and moves on to the next line. After that the starting thread keeps no reference to what it started. Its only stored state about other work is currentAnimations, whose comment says Wait and End check the finished flags of the animations in it. A started thread is not an animation, so neither command can see it.

The information a script needs already exists. Each thread has a finished flag, set by an End command once all of that thread's animations have finished, which is exactly the moment an author means by "the other thread is done". What is missing is a command that reads that flag from the thread that did the starting, and a reference through which to read it.

Today a script that contains "WaitThread,1" falls into the default branch, and Update returns null. The owning script then passes that null to threads.AddRange, which throws ArgumentNullException. So the name is free: no script that plays through today can contain it, and giving it a meaning changes nothing for scripts that work now.

My first thought is to search the owner's threads list for the number. That fails in the most common case. The owner adds new threads only after Update returns, while a thread runs several commands in one call. With StartThread directly followed by WaitThread, the new thread is still only in the local newThreads list and the search finds nothing. So each thread remembers the threads it started, at the moment it starts them.

Keeping the reference on the starting thread also rules out a whole class of deadlock. A thread can wait only for its own children, so it cannot wait for itself or for the thread that started it, and two threads cannot wait for each other. A search across all threads would allow both mistakes, and each would leave the script running forever without any error to point at.

For the argument I use the thread number, the same one StartThread takes, and not the line of the StartThread command. The number is what the author has just written, and it does not shift when a command is inserted above. The same number can be started more than once, so the command waits for all matching threads. I prefer that to choosing the first or the latest, since either choice would surprise someone.

Leaving the number out waits for everything started so far, which suits a main thread that fans out and then gathers. If nothing has been started, that form has nothing to wait for and passes at once. A number that was never started is different: it is almost certainly a typo, and passing silently would hide it as a timing glitch. I throw KeyNotFoundException with both thread numbers in the message.

The finished flag covers a thread's own animations, not the threads it started in turn. So if thread 1 starts thread 2 and reaches End, a WaitThread,1 in thread 0 can pass while thread 2 still runs. I keep it that way, because thread 1 can put its own WaitThread before End when it wants to be counted as a whole, and detached background threads stay possible. The comment on the helper says so.

The second half of the problem is order within a frame. The owner runs threads from a queue, and the starting thread usually comes before the one it waits for. It therefore checks first, blocks, and only afterwards does the other thread finish. With the command alone, the waiting thread would notice one frame late, and a chain of nested waits would lose a frame per level. That is a visible hitch between movements that are meant to join up.

To avoid that, the owner sets aside any thread that blocks on WaitThread and puts all of those back in the queue whenever some thread finishes during the pass. A requeued thread whose condition still does not hold simply blocks again and is set aside again. The pass still ends, because requeueing happens only when a thread finishes, and a finished thread does not go back into the queue.

The owner has to tell this kind of block from a thread stopped on an animation, so the thread exposes waitingForThread. The command assigns it on every visit, true when blocked and false when it passes. Since a blocked thread reads the same line again on its next turn, the flag cannot go stale and needs no separate reset. Threads blocked for other reasons are not requeued, so a script without the new command runs its threads in the order it does now.

Take thread 0 as "StartThread,1", "WaitThread,1", "End" and thread 1 as just "End". Under the present code the first call to the script's Update throws ArgumentNullException. Afterwards, thread 0 starts thread 1 and blocks, thread 1 runs and finishes, thread 0 is requeued, passes the wait and reaches End, all in that first call. That call still returns false, since threads were active when it began, and the next one returns true. If thread 0 instead says "WaitThread,2", the first call throws KeyNotFoundException saying that thread 0 waits for thread 2, which it has not started.

The text log needs no new behaviour. It inserts the started thread's lines at the StartThread command, and commands it does not handle add nothing, so WaitThread leaves no trace there. If anything, a script that waits right after starting a thread now plays in the order the log already tells. I only name the command in the comment there. CombatEngine adds that output to its combat log, so keeping it unchanged matters.

The combat tests already step a script frame by frame until Update returns true, and the same approach fits here. Tests should pin down that a command after WaitThread takes effect in the frame the started thread finishes and not before, that two threads started under the same number are both waited for, that the form without a number covers several different threads, and that an unknown number throws. One more should check that the log of a script is the same with and without the WaitThread line.

@@ -3,7 +3,8 @@
  * comma-separated commands, and the first field of each command names it. AnimationScript starts
  * thread 0, and every frame Update advances the BattleAnimation objects of each thread. It then
  * lets each unfinished thread run its commands until one blocks. Commands may start further
- * threads that join the same pass. Draw renders the live animations of every thread.
+ * threads that join the same pass, and WaitThread blocks a thread until threads it started have
+ * finished. Draw renders the live animations of every thread.
  * GenerateTextOutput walks the same script without animating and turns death and status commands
  * into log lines.
  */
@@ -68,6 +69,16 @@
             /// flags.
             /// </summary>
             private Dictionary<int, BattleAnimation> currentAnimations;
+            /// <summary>
+            /// Every thread this thread has started, finished or not, so WaitThread can check
+            /// them. The same thread number may appear more than once.
+            /// </summary>
+            private List<AnimationThread> startedThreads;
+            /// <summary>
+            /// True while this thread is blocked on a WaitThread command; the owner then gives it
+            /// another turn in the same frame when some thread finishes.
+            /// </summary>
+            public bool waitingForThread;
             private AnimationScript parent;
             /// <summary>
             /// Set only by an End command once all of this thread's animations have finished; the
@@ -81,6 +92,8 @@
                 this.parent = parent;
                 this.thread = thread;
                 currentAnimations = new Dictionary<int, BattleAnimation>();
+                startedThreads = new List<AnimationThread>();
+                waitingForThread = false;
                 finished = false;
             }
 
@@ -255,8 +268,26 @@
                             line++;
                             break;
                         case "StartThread":
-                            newThreads.Add(new AnimationThread(0, parent, Int32.Parse(elements[1])));
-                            line++;
+                            // Remembered here as well as returned, because the owner takes in new
+                            // threads only after this call and a WaitThread may follow at once.
+                            AnimationThread startedThread = new AnimationThread(0, parent, Int32.Parse(elements[1]));
+                            startedThreads.Add(startedThread);
+                            newThreads.Add(startedThread);
+                            line++;
+                            break;
+                        case "WaitThread":
+                            // Field 1 is the number of a thread that this thread started earlier;
+                            // without it, all threads started so far are waited for.
+                            waitingForThread = HasUnfinishedThreads(
+                                elements.Length > 1 ? Int32.Parse(elements[1]) : (int?)null);
+                            if (waitingForThread)
+                            {
+                                done = true;
+                            }
+                            else
+                            {
+                                line++;
+                            }
                             break;
                         default:
                             return null;
@@ -265,6 +296,34 @@
                 return newThreads;
             }
 
+            /// <summary>
+            /// Checks the threads this thread started with the given number, or all of them when
+            /// number is null. Threads started in turn by those threads are not checked. A number
+            /// this thread has not started throws KeyNotFoundException.
+            /// </summary>
+            private bool HasUnfinishedThreads(int? number)
+            {
+                bool found = false;
+                foreach (AnimationThread started in startedThreads)
+                {
+                    if (number.HasValue && started.thread != number.Value)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    if (!started.finished)
+                    {
+                        return true;
+                    }
+                }
+                if (number.HasValue && !found)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Thread {0} waits for thread {1}, which it has not started.", thread, number.Value));
+                }
+                return false;
+            }
+
             public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
             {
                 foreach (BattleAnimation animation in currentAnimations.Values)
@@ -320,13 +379,30 @@
 
             // A queue lets threads started during this pass run their first commands in the same
             // frame, after the threads already queued.
+            List<AnimationThread> waitingThreads = new List<AnimationThread>();
             while (activeThreads.Count != 0)
             {
-                List<AnimationThread> newThreads = activeThreads.Dequeue().Update();
+                AnimationThread current = activeThreads.Dequeue();
+                List<AnimationThread> newThreads = current.Update();
                 threads.AddRange(newThreads);
                 foreach (AnimationThread thread in newThreads)
                 {
                     activeThreads.Enqueue(thread);
+                }
+
+                // A thread on WaitThread has usually run before the thread it waits for, so each
+                // finish gives the waiting threads another turn instead of costing them a frame.
+                if (current.finished)
+                {
+                    foreach (AnimationThread waiting in waitingThreads)
+                    {
+                        activeThreads.Enqueue(waiting);
+                    }
+                    waitingThreads.Clear();
+                }
+                else if (current.waitingForThread)
+                {
+                    waitingThreads.Add(current);
                 }
             }
 
@@ -396,7 +472,7 @@
                     case "StartThread":
                         // The started thread's lines are inserted at this point, so the log
                         // follows script order rather than timing; commands not handled here, such
-                        // as StatDelta, add nothing.
+                        // as StatDelta and WaitThread, add nothing.
                         output.AddRange(WriteThread(Int32.Parse(elements[1])));
                         break;
                 }
